Only one selectable card per drag area can be chosen at a time, and pressing a chosen card again does not release it. Screens where the player picks several cards cannot be built on this class. We want an opt-in mode, off by default, in which cards of one area stay selected side by side and a second press deselects with the selection sound. It needs an optional limit that releases the longest-selected card, a way to read the current selection, and a `cogDragObjectDeselected` notification when such a card is released. `SELECT_DRAGGABLE_CARD_INSTANCE` should still leave only the named card selected.

The selection model here is strictly one card per drag area. Selecting a card broadcasts cogDragObjectSelected with SelectedData, and every listening card or object in the same area that is not the sender deselects itself. That is right for choosing a hero or highlighting one entry in a list. It leaves no room for a screen where the player marks three cards and then confirms.

The press handler has the same assumption built in. OnSinglePressed calls SelectThis and nothing else, whatever the value of _selected. In a one-card model that is harmless, because the player changes the choice by pressing something else. Once several cards can be on together, it becomes a dead end: a card picked by mistake could not be put back by pressing it.

So the need has three parts that belong together: cards that tolerate each other, a press that toggles, and a way for the surrounding screen to follow what is chosen. Doing only the first would give a selection that grows and never shrinks. I therefore treat them as one feature, behind a public allowMultipleSelection field that defaults to false. Existing prefabs and cards built from code keep the one-card behaviour unless somebody switches it on.

The tolerance goes into OnDragObjectSelected, just after the check that has already discarded senders from other areas. If this card and the sender both allow multiple selection, the handler returns and the card keeps its state. I require the flag on both sides deliberately. A one-card entry in the same area still clears the others when it is selected, and a selectable object that is not a card does too, so mixed areas keep a predictable rule.

An optional limit is part of the request, and there are two sensible meanings for it: refuse the extra press, or make room by releasing the oldest pick. I choose the second because it extends what happens today. With maxSelectedCards at 1, a new card simply replaces the previous one, which is the current feel plus the toggle. Refusing would need some feedback to the player, and this class has nothing for that. Zero or less means no limit.

Releasing the oldest requires knowing the order in which cards were selected, and no single card knows that from its own _selected flag. I considered letting each card count the broadcasts it hears after its own selection, but that count goes wrong as soon as some other card is released. A private static list in selection order is simpler and stays correct. It holds cards from all areas, and every query filters on myDragArea at the time of asking, so a card moved to another area while selected is counted where it is now.

Take cards A, B and C in one area, pressed in that order. Under the present lines B's broadcast turns A off and C's turns B off, so only C remains. With the mode on and a limit of 2, A and B are both selected after two presses. When C is pressed, the candidates are A and B, the excess is 2 + 1 - 2 = 1, and A is released. B and C remain.

Pressing C once more shows the toggle. Today that press goes to SelectThis again and C stays selected. In the new mode OnSinglePressed sees that _selected is true and calls DeselectThis, which plays the same selection sound and leaves only B. With the flag off, that second press still reaches SelectThis exactly as it does now.

The loop bound deserves a check. The limit code only runs when maxSelectedCards is at least 1, so the excess can never be greater than the number of candidates and the index stays in range. The card being selected is taken out of the candidates first, so it can never release itself. If fewer cards are selected than the limit permits, the excess is zero or negative and the loop does nothing.

Order matters for listeners. The list is updated and the oldest card released before the new card's cogDragObjectSelected goes out, so a screen that keeps its own tally hears the release first and does not go over the limit in between. A released card also leaves the list before its own cogDragObjectDeselected is sent, so a listener that reads the selection at that moment gets the set without it. The release follows the dispatchEvent value of the selection that caused it, which keeps a quiet selection quiet.

I send the new notification only for cards in the new mode. One-card screens already learn about a change from the next selection, and an extra message for each of them would be a difference nobody needs. The payload is SelectedData, the same as for selecting, so the card key identifies the card. CogWrappedCardController assigns its own dictionary to SelectedData, and that extra data travels with the release as well.

Inactive cards need some thought. They ignore selection broadcasts and keep their state, so a selected card on a hidden page still belongs to the selection and I count it towards the limit. When such a card is the one released, no tween runs on it, and it would come back enlarged. The release therefore sets its scale modifier straight to zero. I keep that to this new path and leave the general handling of inactive cards alone.

A static list must not keep dead cards. OnDestroy removes the card, which covers the normal case, but Unity does not call OnDestroy on an object that was never active, and such a card can still be selected from code. Reading the selection therefore prunes destroyed entries first, using Unity's own null comparison. The result is a fresh list, so a caller can deselect cards while walking through it.

Tests should first pin the default: with the flag off, selecting B releases A and no cogDragObjectDeselected is sent. With it on, they should cover the A, B, C sequence at a limit of 2, the second press, a one-card sender clearing the rest, and two areas that do not affect each other. One more should check that SELECT_DRAGGABLE_CARD_INSTANCE leaves only the named card selected, since that request names one card, and that a hidden card released by the limit returns at its normal scale.

@@ -4,7 +4,9 @@
  * Selecting broadcasts cogDragObjectSelected with SelectedData, and each listening card or object
  * in the same drag area that is not the sender deselects itself. Selection tweens a 0-to-1 scale
  * modifier that BaseScale reads, and it toggles the highlight child. Listeners are added in Start
- * and removed in OnDestroy.
+ * and removed in OnDestroy. Cards with allowMultipleSelection set are the exception: they stay
+ * selected beside each other, up to maxSelectedCards, a second press deselects them, and
+ * deselecting them broadcasts cogDragObjectDeselected with SelectedData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
 	public GameObject highlightObject;
 	
 	public bool showHighlight = true;
+	
+	/// <summary>
+	/// When set, this card stays selected beside other cards of its drag area that also have it
+	/// set, and pressing the card while it is selected deselects it.
+	/// </summary>
+	public bool allowMultipleSelection = false;
+	
+	/// <summary>
+	/// How many cards with allowMultipleSelection may be selected together in one drag area.
+	/// Selecting one more deselects the card that has been selected longest. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int maxSelectedCards = 0;
+	
+	// Every selected card of every drag area, the one selected longest first.
+	private static readonly List<CogDraggableSelectableCard> _selectedCards = new List<CogDraggableSelectableCard>();
 	
 	private bool _selected = false;
 	private float _currentScaleModifier = 0f;
@@ -103,6 +121,14 @@
 	
 	protected override void OnSinglePressed(CogButton source)
 	{
+		// Only cards that allow multiple selection toggle; any other card is released by selecting
+		// something else.
+		if (allowMultipleSelection && _selected)
+		{
+			DeselectThis();
+			return;
+		}
+		
 		SelectThis();
 	}
 	
@@ -127,6 +153,35 @@
 		SetSelected(true, forceUpdate, dispatchEvent);
 	}
 	
+	/// <summary>
+	/// Deselects this card with the same sound that SelectThis plays. A card that allows multiple
+	/// selection also broadcasts cogDragObjectDeselected.
+	/// </summary>
+	public void DeselectThis()
+	{
+		CogSoundController.PlaySound(CogSoundController.Instance.selection);
+		SetSelected(false, false, true);
+	}
+	
+	public bool IsSelected
+	{
+		get { return _selected; }
+	}
+	
+	/// <summary>
+	/// The selected cards in this card's drag area, the one selected longest first. Inactive cards
+	/// keep their selection and are included. The list is a copy, so callers may select or
+	/// deselect cards while going through it.
+	/// </summary>
+	public List<CogDraggableSelectableCard> GetSelectedCardsInDragArea()
+	{
+		// Unity never calls OnDestroy on an object that was never active, so destroyed cards can
+		// still be in the list here.
+		_selectedCards.RemoveAll(card => card == null);
+		
+		return _selectedCards.FindAll(card => card.myDragArea == myDragArea);
+	}
+	
 	public void OnDragObjectSelected(Dictionary<string, object> notificationData)
 	{
 		// Inactive cards ignore broadcasts and keep whatever selection state they had.
@@ -154,7 +209,15 @@
 			return;
 		}
 		
-		// Deselects on any other sender, including selectable objects, whose data carries an
+		// Cards that allow multiple selection tolerate each other. Both sides need the flag, so
+		// selecting a one-card entry still clears the whole area.
+		CogDraggableSelectableCard selectableSender = obj as CogDraggableSelectableCard;
+		if (allowMultipleSelection && selectableSender != null && selectableSender.allowMultipleSelection)
+		{
+			return;
+		}
+		
+		// Deselects on any remaining sender but itself, including selectable objects, whose data carries an
 		// object key but no card key.
 		bool isCurrentCard = notificationData.ContainsKey("card") && (CogDraggableSelectableCard)notificationData["card"] == this;
 		
@@ -173,6 +236,14 @@
 		}
 
 		_selected = selected;
+		
+		// Runs before the broadcasts, so listeners that read the selection get the new one.
+		UpdateSelectedCards(dispatchEvent);
+		
+		if (_selected == false && dispatchEvent == true && allowMultipleSelection)
+		{
+			CogNotificationController.Instance.SendNotification("cogDragObjectDeselected", SelectedData);
+		}
 		
 		if (_selected == true && dispatchEvent == true)
 		{
@@ -194,6 +265,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings _selectedCards in line with this card's state and applies maxSelectedCards when the
+	/// card has just been selected.
+	/// </summary>
+	private void UpdateSelectedCards(bool dispatchEvent)
+	{
+		if (_selected == false)
+		{
+			_selectedCards.Remove(this);
+			return;
+		}
+		
+		// A forced update of a selected card keeps its place in the order.
+		if (_selectedCards.Contains(this) == false)
+		{
+			_selectedCards.Add(this);
+		}
+		
+		if (allowMultipleSelection && maxSelectedCards > 0)
+		{
+			DeselectOldestCards(dispatchEvent);
+		}
+	}
+	
+	private void DeselectOldestCards(bool dispatchEvent)
+	{
+		// One-card entries do not count; they deselect themselves on the broadcast.
+		List<CogDraggableSelectableCard> candidates = GetSelectedCardsInDragArea();
+		candidates.RemoveAll(card => card == this || card.allowMultipleSelection == false);
+		
+		// This card takes up one of the allowed places itself.
+		int excess = candidates.Count + 1 - maxSelectedCards;
+		for (int i = 0; i < excess; i++)
+		{
+			CogDraggableSelectableCard oldest = candidates[i];
+			oldest.SetSelected(false, false, dispatchEvent);
+			
+			// An inactive card gets no tween and would come back enlarged.
+			if (oldest.gameObject.activeInHierarchy == false)
+			{
+				oldest.SetScaleModifier(0f);
+			}
+		}
+	}
+	
 	public void SetScaleModifier(float input)
 	{
 		_currentScaleModifier = input;
@@ -202,6 +318,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		
+		_selectedCards.Remove(this);
 		
 		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, 
 		                                                                              "SELECT_DRAGGABLE_CARD_INSTANCE",
